The registry and update-list tests mostly describe a fresh or outdated machine. Nothing checks that a string setting the user already stored survives a read that offers a default, that the two mode records stay apart, or that saving the fan table again replaces the old one. Dark mode is tried with two of its four theme combinations, and the update list with only one pair of installed versions, so a fully updated machine is never tried. Please cover these states too, keeping every existing check, so a regression on a machine in normal use gets caught.

The tests here lean towards first contact: a value is missing, a default appears, and the test confirms it. That is the easier half of the behaviour. Most real starts of the plug-in probably meet settings that are already there, and a helper that wrongly falls back to its default in that situation would still satisfy the present assertions.

The string helper shows this best. The present lines get "0" back from gKeyStringNull for a missing COLORPROFILE, see that the value now exists, delete it, and see that it is gone. If the helper always wrote and returned its default, every one of those assertions would hold. So I want a stored value in place first, and then a read with a default that differs from it.

I use a theory with the stored strings "0" and "1", and I read each with the default "9". For a stored "1" the out value has to be "1", and KeyValue has to return "1" afterwards, which shows that the read does not overwrite the setting. The row with "0" matters because "0" is also the default used just above, and a helper that treats it as unset would slip through otherwise. After Del_Key the same call has to give "9", which proves the default really is live in this test.

The mode records have a similar gap. The existing test ends by repairing Dckey to "0_1E_1_1", where 1E is 30. What it does not pin down is that the two slots stay independent while both hold well-formed records. A mix-up between Dkey and Dckey would matter to a user whose two records differ, so both should hold distinct values at the same moment.

I therefore write "1_32_0_1" to slot 0 and "1_1E_0_1" to slot 7. Hex 32 is 50, so the default array should be 1, 50, 0, 1, while the other should be 1, 30, 0, 1. Both raw strings should be unchanged after being read, since there is nothing to repair. Then slot 0 is rewritten as "0_64_1_1", which reads as 0, 100, 1, 1, and slot 7 must still give 30. I keep malformed records out of this test, because repair is a separate question and mixing the two would blur what a failure means.

For the fan table, the present check saves once, clears the live array and reads the table back. A writer that only stores the table when none exists yet would pass that. Saving a second table over the first is what a user does when adjusting a curve, so that is the sequence I want.

The second table differs from the first in every position: entry 0 goes from 40 to 41, and entry 1 from 228 to 227. Because all thirty entries move by one, any leftover from the first save breaks the comparison. I also clear and read a second time, so the test says that reading does not consume the stored table. The values stay close to each other on purpose, in case the writer has opinions about the range.

Dark mode is documented in the test as needing both light-theme values to be 0. Today it checks apps 0 with system 1, which is false, and then both at 0, which is true. An implementation that looks only at the system value gives exactly those two answers. The missing combinations are apps 1 with system 1, and apps 1 with system 0; the latter is the one that exposes such an implementation, since it would answer true there.

I could turn that test into a theory, but it also covers transparency, which would then be repeated for no gain. Stepping through the combinations in place is smaller. One value changes at a time, from 0 and 1 to 1 and 1, then 1 and 0, and finally 0 and 0, so each assertion has its own line and the existing final check still follows the system value being 0 and the apps value returning to 0.

The update list does deserve a theory. Its setup is long, and the only things that vary are the installed BIOS version and the EC minor release. At present the machine has FB05 against a catalog FB07 and EC 1.5 against 1.5, so BIOS must be newer and EC must not. A list that always offered BIOS and never offered EC would pass. Four rows give every mix: FB05 or FB07, with a minor release of 5 or 4. The row with FB05 and 5 is today's case.

With FB07 and 4 the expectation flips: EC belongs in the newer list and BIOS does not. With FB07 and 5 neither may be there, which is the fully updated machine. The catalog folder is named with a new GUID on each run, so the rows do not share it. I expect the result to arrive with both lists even when nothing is newer, since the up-to-date list still has entries, but that probably deserves a look when the row first runs.

The assertions need care so that the theory does not weaken anything. A small helper takes an item name and whether it should be newer. If it should be, the name must occur in the newer list; if not, it must be absent there and present in Update_List_UpToDate. For the FB05 and 5 row that amounts to the existing BIOS and EC checks, and the FB07 new-version check stays for rows where BIOS is outdated and is reversed for the others. I do not claim that an outdated item also appears in the second list, because its name leaves that open.

I leave out a machine that is ahead of the catalog, such as FB08 or EC 1.6. The test's name suggests such an item is not offered, but how versions are ordered still has to be checked, and guessing it in a test would fix a rule nobody has decided here. All of this stays within the tests: no key name, record format or catalog content changes, and the four rows use the same catalog as now.

@@ -66,6 +66,27 @@
             Assert.False(RegiRdWt.KeyExist(path, "COLORPROFILE"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void RegiRdWt_default_leaves_a_stored_string_alone(string stored)
+        {
+            RegiRdWt.wKey(path, "COLORPROFILE", stored, RegistryValueKind.String);
+
+            string value;
+            // The default differs from every stored value, so getting it back would mean that the
+            // user's setting was ignored.
+            RegiRdWt.gKeyStringNull(path, "COLORPROFILE", "9", out value);
+            Assert.Equal(stored, value);
+            // The read must not have written the default over the setting either.
+            Assert.Equal(stored, RegiRdWt.KeyValue(path, "COLORPROFILE"));
+
+            // Once the setting is gone, the same call falls back to the default.
+            RegiRdWt.Del_Key(path, "COLORPROFILE");
+            RegiRdWt.gKeyStringNull(path, "COLORPROFILE", "9", out value);
+            Assert.Equal("9", value);
+        }
+
         [Fact]
         public void Mode_record_is_built_from_the_keyboard_and_rebuilt_when_malformed()
         {
@@ -92,6 +113,27 @@
         }
 
         [Fact]
+        public void Mode_records_of_the_two_slots_are_kept_apart()
+        {
+            ComHeader.ComData.KeyboardValue.OnlyWhite = true;
+            ComHeader.ComData.bPantone = false;
+            // The records differ only in the second field: hex 32 is 50 and hex 1E is 30.
+            BoostRecord.WriteKey(0, "1_32_0_1");
+            BoostRecord.WriteKey(7, "1_1E_0_1");
+            Assert.Equal(new[] { 1, 50, 0, 1 }, BoostRecord.DefaultKeyAry(0));
+            Assert.Equal(new[] { 1, 30, 0, 1 }, BoostRecord.DcKeyAry(0));
+            // Well-formed records need no repair, so reading them leaves the strings as written.
+            Assert.Equal("1_32_0_1", RegiRdWt.KeyValue(path, "Dkey"));
+            Assert.Equal("1_1E_0_1", RegiRdWt.KeyValue(path, "Dckey"));
+
+            // Writing slot 0 again changes Dkey only.
+            BoostRecord.WriteKey(0, "0_64_1_1");
+            Assert.Equal(new[] { 0, 100, 1, 1 }, BoostRecord.DefaultKeyAry(0));
+            Assert.Equal(new[] { 1, 30, 0, 1 }, BoostRecord.DcKeyAry(0));
+            Assert.Equal("1_1E_0_1", RegiRdWt.KeyValue(path, "Dckey"));
+        }
+
+        [Fact]
         public void Ai_mode_defaults_and_the_dc_marker()
         {
             // On a fresh key, Boost reads as off and is written as 0, and auto-enable reads as on.
@@ -148,7 +190,13 @@
                 // Dark mode requires both light-theme values to be 0, so a system value of 1 alone
                 // is enough to make this false.
                 Assert.False(OledCare.GetDarkMode());
+                // The other combinations follow, one value changing at a time: both light, then
+                // light apps on a dark system, which is not dark mode either.
+                set("AppsUseLightTheme", 1);
+                Assert.False(OledCare.GetDarkMode());
                 set("SystemUsesLightTheme", 0);
+                Assert.False(OledCare.GetDarkMode());
+                set("AppsUseLightTheme", 0);
                 Assert.True(OledCare.GetDarkMode());
 
                 OledCare.SetTaskBarTransparency(true);
@@ -182,6 +230,28 @@
 
             Assert.True(ucNotebook.Service.Helpers.ReadFanTableRegistry());
             Assert.Equal(written, ucNotebook.Service.Helpers.fanTableValues);
+        }
+
+        [Fact]
+        public void Custom_fan_table_saved_again_replaces_the_earlier_one()
+        {
+            for (int i = 0; i < 30; i++)
+                ucNotebook.Service.Helpers.fanTableValues[i] = (byte)(i % 2 == 0 ? 40 + i : 229 - i);
+            ucNotebook.Service.Helpers.WriteFanTableRegistry();
+            // Every entry of the second table differs from the first, so a single entry left over
+            // from the earlier save fails the comparison.
+            for (int i = 0; i < 30; i++)
+                ucNotebook.Service.Helpers.fanTableValues[i] = (byte)(i % 2 == 0 ? 41 + i : 228 - i);
+            ucNotebook.Service.Helpers.WriteFanTableRegistry();
+            byte[] second = (byte[])ucNotebook.Service.Helpers.fanTableValues.Clone();
+
+            // Reading twice shows that the stored table is still there after the first read.
+            for (int read = 0; read < 2; read++)
+            {
+                Array.Clear(ucNotebook.Service.Helpers.fanTableValues, 0, 30);
+                Assert.True(ucNotebook.Service.Helpers.ReadFanTableRegistry());
+                Assert.Equal(second, ucNotebook.Service.Helpers.fanTableValues);
+            }
         }
 
         [Fact]
@@ -233,8 +303,30 @@
             Assert.NotEmpty(DrDB.M_extend());
         }
 
-        [Fact]
-        public void Update_list_holds_the_catalog_items_that_are_newer_than_the_machine()
+        /// <summary>
+        /// An item that is newer than the machine is in the newer list; one that is up to date is
+        /// missing there and found in the other list.
+        /// </summary>
+        private static void AssertListed(string name, bool isNewer, string newer, string all)
+        {
+            string entry = "\"Name\":\"" + name + "\"";
+            if (isNewer)
+            {
+                Assert.Contains(entry, newer);
+            }
+            else
+            {
+                Assert.DoesNotContain(entry, newer);
+                Assert.Contains(entry, all);
+            }
+        }
+
+        [Theory]
+        [InlineData("FB05", 5, true, false)]
+        [InlineData("FB05", 4, true, true)]
+        [InlineData("FB07", 4, false, true)]
+        [InlineData("FB07", 5, false, false)]
+        public void Update_list_holds_the_catalog_items_that_are_newer_than_the_machine(string installedBios, int installedEcMinor, bool biosIsNewer, bool ecIsNewer)
         {
             const string bios = "HARDWARE\\DESCRIPTION\\System\\BIOS", nt = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
             string folder = Path.Combine(Path.GetTempPath(), "ucNotebookTests_" + Guid.NewGuid().ToString("N"));
@@ -252,13 +344,13 @@
             try
             {
                 biosKey.SetValue("SystemProductName", "AORUS 17X AZF");
-                // The installed BIOS FB05 is older than the catalog's FB07, so BIOS appears in the
-                // newer list.
-                biosKey.SetValue("BIOSVersion", "FB05");
+                // The catalog offers BIOS FB07: an installed FB05 is older, an installed FB07 is
+                // up to date.
+                biosKey.SetValue("BIOSVersion", installedBios);
                 biosKey.SetValue("ECFirmwareMajorRelease", 1, RegistryValueKind.DWord);
-                // An EC of major 1 and minor 5 matches the catalog's 1.5, so EC appears only in
-                // the full list.
-                biosKey.SetValue("ECFirmwareMinorRelease", 5, RegistryValueKind.DWord);
+                // The catalog offers EC 1.5: with major 1, a minor of 4 is older and a minor of 5
+                // is up to date.
+                biosKey.SetValue("ECFirmwareMinorRelease", installedEcMinor, RegistryValueKind.DWord);
                 ntKey.SetValue("CurrentBuildNumber", "22631");
                 // Server is a path prefix, so the catalog XML is read from the temporary folder
                 // and not fetched remotely.
@@ -275,10 +367,11 @@
 
                 Dictionary<string, string> ext = Assert.Single(result).Ext_Desp;
                 string newer = ext["Update_List"], all = ext["Update_List_UpToDate"];
-                Assert.Contains("\"Name\":\"BIOS\"", newer);
-                Assert.Contains("\"NewVersion\":\"FB07\"", newer);
-                Assert.DoesNotContain("\"Name\":\"EC\"", newer);
-                Assert.Contains("\"Name\":\"EC\"", all);
+                AssertListed("BIOS", biosIsNewer, newer, all);
+                AssertListed("EC", ecIsNewer, newer, all);
+                // The catalog's BIOS version is offered only to a machine that lacks it.
+                if (biosIsNewer) Assert.Contains("\"NewVersion\":\"FB07\"", newer);
+                else Assert.DoesNotContain("\"NewVersion\":\"FB07\"", newer);
             }
             finally
             {
